The builder for the OPC UA consumer request schema accepts any non-null creation data in `CreateInstance`. If it is handed data for a different block, it silently wraps that data in an `FOpcConsumerRequestSchema`, and the mistake only shows up later, away from its cause. `CreateInstance` should instead refuse such data immediately with an `ArgumentException` for `buildInfo`, and the message should state both the expected and the actual block name. Creation data for the consumer request cover, the handling of null `buildInfo`, and the answers of `CanBuildConcrete` must stay as they are.

`CanBuildConcrete` decides whether this builder is responsible for some creation data. It runs the base check and then compares `buildInfo.FBlockIdentity.BlockName` with `BlockName.OpcUaConsumerRequestCover`. `CreateInstance` does much less: it rejects a null `buildInfo` and then passes whatever it received to `CreateFunctionalBlockData`, wrapping the result in a new `FOpcConsumerRequestSchema`. The header comment admits this openly, because it says that the method relies on being called only for data that `CanBuildConcrete` accepted.

The weakness is that nothing enforces this precondition. If a caller skips `CanBuildConcrete`, or asks one builder and then uses another, the method itself does not object. The result is a supplement object that claims to be a consumer request schema while its data belongs to some other block. Any failure then probably appears when someone reads an interface member from that schema, and at that point neither the wrong block name nor the faulty call is at hand.

I want the name condition to be checked where the object is created, and the failure to be an `ArgumentException` with `nameof(buildInfo)` as the parameter name. The method already reports a null argument with `ArgumentNullException`, which derives from `ArgumentException`, so the new failure belongs to the same family. `InvalidOperationException` would suggest that the builder is in a bad state, but it is the argument that is wrong. Returning null would be worse, since it would only replace one delayed failure with another.

The obvious alternative is to call `CanBuildConcrete` from `CreateInstance`. I decide against it because that method also runs the base check, whose conditions I would then impose a second time on `fObject` and `buildInfo`. A false result would also not tell me which condition failed, so the message could not honestly blame the block name. Repeating only the name comparison keeps the error precise. To prevent the two methods from drifting apart, the comparison moves into one private static method, `IsConsumerRequestCover`, which both of them use.

Take creation data that passes the base check and whose block name equals `BlockName.OpcUaConsumerRequestCover`. Today `CanBuildConcrete` returns true and `CreateInstance` returns a new schema, and both remain so. Now take data whose block name is `SomeOtherBlock`. `CanBuildConcrete` returns false before and after. `CreateInstance` currently goes straight on to build an `FOpcConsumerRequestSchema` from it, whereas the new check throws before `CreateFunctionalBlockData` is called. The message says that `FOpcConsumerRequestSchema` cannot be created, gives the expected block name, and ends by saying that the creation data describes block 'SomeOtherBlock'.

The order of the checks matters. The null test in `CreateInstance` stays first, so a null `buildInfo` still produces `ArgumentNullException` and never reaches the read of `FBlockIdentity`. In `CanBuildConcrete` the base check still stands to the left of `&&`, so the name is read only when that check passes. Both names in the message are quoted, so an empty actual name appears as a visible pair of quotes instead of vanishing from the sentence.

Some documentation has to follow. The header sentence that says `CreateInstance` does not repeat the test becomes false, so it must describe the new behaviour, including the fact that the base check is not repeated. The two exceptions also deserve `exception` tags on `CreateInstance`, because the inherited documentation probably does not mention a restriction that is specific to this block. It remains to be checked that the base class calls `CreateInstance` only after a positive `CanBuildConcrete`. If it does, normal operation never meets the new exception.

A test should call `CreateInstance` with a foreign block name and assert an `ArgumentException` whose `ParamName` is `buildInfo` and whose message contains both names. It should assert the exact type, so that an `ArgumentNullException` cannot satisfy it by accident. Two further cases should pin down that null still gives `ArgumentNullException` and that cover block data still yields an `FOpcConsumerRequestSchema`. Since the method is protected, the test probably needs a small derived class or the public entry point of the base class.

@@ -1,9 +1,9 @@
 /*
  * Recognizes functional creation data for the OPC UA consumer request cover block and wraps it in
  * an FOpcConsumerRequestSchema. Unlike the instance builder, CanBuildConcrete tests only the block
- * name and does not test IsDataBlock or IsInstanceDb. CreateInstance does not repeat that test, so
- * it relies on being called only for data that CanBuildConcrete accepted. Both methods reject a
- * null buildInfo.
+ * name and does not test IsDataBlock or IsInstanceDb. CreateInstance repeats the name test, but not
+ * the base check, and throws an ArgumentException that states the expected and the actual block name
+ * if they differ. Both methods reject a null buildInfo with an ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,16 @@
                 throw new ArgumentNullException(nameof(buildInfo));
             }
 
-            // The name is compared against BlockName.OpcUaConsumerRequestCover only after the base
-            // check passes, and no data block test follows.
+            // The name is tested only after the base check passes, and no data block test follows.
             return base.CanBuildConcrete(fObject, buildInfo)
-                   && buildInfo.FBlockIdentity.BlockName == BlockName.OpcUaConsumerRequestCover;
+                   && IsConsumerRequestCover(buildInfo);
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException"><paramref name="buildInfo"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="buildInfo"/> describes a block other than the OPC UA consumer request cover.
+        /// </exception>
         protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
         {
             if (buildInfo == null)
@@ -60,9 +63,29 @@
                 throw new ArgumentNullException(nameof(buildInfo));
             }
 
+            // Data of another block would otherwise be wrapped unnoticed and fail only when the
+            // schema is used.
+            if (!IsConsumerRequestCover(buildInfo))
+            {
+                throw new ArgumentException(
+                    $"Cannot create {nameof(FOpcConsumerRequestSchema)}: expected block '{BlockName.OpcUaConsumerRequestCover}', " +
+                    $"but the creation data describes block '{buildInfo.FBlockIdentity.BlockName}'.",
+                    nameof(buildInfo));
+            }
+
             // The base class turns buildInfo into functional block data, which the new schema
             // supplement wraps.
             return new FOpcConsumerRequestSchema(CreateFunctionalBlockData(buildInfo));
         }
+
+        /// <summary>
+        /// Tests whether the creation data describes the OPC UA consumer request cover block.
+        /// </summary>
+        /// <param name="buildInfo">The creation data, which must not be null.</param>
+        /// <returns>True if the block name matches; otherwise false.</returns>
+        private static bool IsConsumerRequestCover(FunctionalCoreCreationData buildInfo)
+        {
+            return buildInfo.FBlockIdentity.BlockName == BlockName.OpcUaConsumerRequestCover;
+        }
     }
 }
